An upgrade can only be previewed one level ahead. A screen that wants to offer a jump of several levels, or show what maxing out involves, has to walk the levels and add everything up itself, and the wait for a level cannot be read at all. For any higher level, we want the upgrade to tell the outstanding price, the outstanding diamonds, the total wait and the engine gain, plus how far a given amount of soft money goes. A level already being waited for counts as paid, with only its remaining time left. The highest level and each level's own wait should be readable too. Existing results stay as they are.

An upgrade today answers questions about itself and about one step ahead. The preview it hands out is built with m_level + 1, and that is as far as it looks. The garage uses exactly this shape: it adds GetNextLevel().GetUpgradeValue for speed and boost time to its progress values. Anything that spans more than one level is left to whoever asks.

That is awkward because the knowledge needed for the sum already sits here. The upgrade knows its animal type, its upgrade type, its level and whether a wait is running. A caller that wants the cost of going from level 1 to level 4 has to chain previews, stop at the right place and remember that the first step may already be under way. That last point is easy to miss, because a preview carries no timer and so says nothing about the wait on the real upgrade.

The wait is the least accessible part. StartUpgrading reads WaitingTime from the settings for m_level + 1 into a local variable and turns it into a finish moment. Nothing on the upgrade exposes that number before the wait begins. I give each level its own WaitingTime in seconds, with zero for level 0, and let StartUpgrading take it from GetNextLevel(). The wait that is announced and the wait that is started then come from the same lookup.

GetNextLevel probably has nothing to offer at the top level, so it matters that StartUpgrading only gets this far below the top. For any level from 0 upwards, the next level is at least 1, so the zero shortcut in WaitingTime never applies there. A 30 second setting still puts the finish 30 seconds after now.

The upper bound is now buried inside IsMaxLevel, which compares m_level with the settings limit directly. The sums need the same limit as a number, so I expose it as MaxLevel and let IsMaxLevel compare against it. The comparison remains greater-or-equal, so an upgrade whose level lies above the limit still counts as maxed.

For the sums I build a list of previews from a first level to a target and add up what each preview already reports. The alternative is to query the settings with a raw level number inside every sum, but that repeats the lookups in several loops. Building on previews means a price in a total is the same price a caller reads from a single level. The cost is a short-lived list per call, which is small for a handful of levels, though a screen that redraws constantly would do better to keep the result.

The interesting rule is what to do with a running wait. StartUpgrading is the moment a level is committed to, and the garage probably takes the money around that call. So while IsUpgrading is true, the first level still to be bought is m_level + 2, otherwise it is m_level + 1. Charging for the running level again would overstate the total, and a player would see a price for something already on its way.

Time follows the same split but does not ignore the running level. It contributes TimeLeftToNextLevel, and the levels after it contribute their full WaitingTime. If the finish moment has passed but the level has not been applied yet, that remaining time is zero and the level still counts as paid, which seems the only sensible reading of that short gap.

Engine gain is different again. The level has not been raised while the wait runs, so the engine does not have the benefit yet, and the gain has to start at m_level + 1 in every case. I add GetUpgradeValue per level, not the difference of two GetTotalUpgradeValue results, because adding the per-level value is how the garage already treats the next step. A gain to the very next level then matches the number it uses today.

Take an upgrade at level 1 with a limit of 4, where levels 2, 3 and 4 cost 200, 300 and 400 and take 30, 60 and 120 seconds. Under the present lines the furthest preview is level 2, so 200 is the only price on offer and the 30 seconds cannot be read. With the new members, the way to level 4 costs 900 and takes 210 seconds. If level 2 is already running with 10 seconds left, the same question gives 700 and 190 seconds.

The question in the other direction is how far some money goes. With 500 in the idle case, the running totals are 200, 500 and 900, so the answer is level 3; with 499 it is level 2. An exact match counts as affordable, in line with the nextLevel.Price <= softMoney check used elsewhere in the game. I compare the accumulated total with the money and do not subtract from the money step by step, so the additions happen in the same order as in the price sum and the two answers agree. While level 2 is running, even zero money gives level 2, since that one is already on its way.

Targets outside the useful range should be harmless. A target above the limit is cut to MaxLevel, and a target at or below the current level produces an empty list, hence zero price, zero diamonds, zero gain and no wait. The wait needs its own guard, because the remaining time is added outside the list: it applies only when a wait is running, the upgrade is below its limit and the target is above the current level. The affordability answer returns the current level straight away at the top, so it never points below where the upgrade already stands.

I leave DeliveryDiamonds out of the totals. The garage multiplies it by a time progress before charging, so it is the price of cutting a wait short, not a fixed part of a level's cost. A plain sum across several levels would look authoritative and match nothing that is ever charged. Nothing here changes stored state either: every new member only reads, so there is no new notice to send and nothing more to save.

Tests should pin down the idle and running cases side by side for price, diamonds and wait, since that one-level shift is where a mistake would hide. They should also cover a target equal to the current level, a target beyond the limit, and money that exactly matches a total versus money just below it. One more check is worth having: the gain to the next level equals GetNextLevel().GetUpgradeValue, whether or not a wait is running. Timing assertions need a small tolerance for the running case, because the remaining time moves with the clock.

@@ -3,9 +3,11 @@
  * for the next level. StartUpgrading stores a finish moment as local-clock ticks and tells the
  * Player. ApplyNextLevel later clears that moment and raises the level, and the Level setter sends
  * the finished notice. Prices, limits and engine values are looked up in GlobalSettings by animal
- * type, upgrade type and level.
+ * type, upgrade type and level. They can also be summed over the way from the current level to any
+ * higher one: what is still to be paid, how long it takes and what the engine gains.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -124,6 +126,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Soft money still to be paid to reach the given level. A level already being waited for
+	/// counts as paid.
+	/// </summary>
+	public float GetPriceToLevel( int targetLevel )
+	{
+		float price = 0.0f;
+		foreach ( Upgrade upgrade in GetLevels( FirstLevelToBuy, targetLevel ) )
+		{
+			price += upgrade.Price;
+		}
+		
+		return price;
+	}
+	
+	/// <summary>
+	/// Same as GetPriceToLevel, but for buying every level with diamonds.
+	/// </summary>
+	public float GetDiamondsToLevel( int targetLevel )
+	{
+		float diamonds = 0.0f;
+		foreach ( Upgrade upgrade in GetLevels( FirstLevelToBuy, targetLevel ) )
+		{
+			diamonds += upgrade.Diamonds;
+		}
+		
+		return diamonds;
+	}
+
 	public float DeliveryDiamonds
 	{
 		get
@@ -133,6 +164,21 @@
 				return 0.0f; 
 			}
 			return GlobalSettings.Instance.GetUpgradeLevel( m_animalType, m_upgradeType, m_level ).DeliveryDiamonds;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds it takes to get to this level from the one below it.
+	/// </summary>
+	public float WaitingTime
+	{
+		get
+		{
+			if ( Level == 0 )
+			{
+				return 0.0f; 
+			}
+			return GlobalSettings.Instance.GetUpgradeLevel( m_animalType, m_upgradeType, m_level ).WaitingTime;
 		}
 	}
 	
@@ -157,9 +203,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Total wait until the given level is reached, when each level is started right after the
+	/// one before it.
+	/// </summary>
+	public TimeSpan GetWaitingTimeToLevel( int targetLevel )
+	{
+		TimeSpan waitingTime = TimeSpan.Zero;
+		
+		// Of a running wait only the rest is left; the levels after it count in full.
+		if ( IsUpgrading && !IsMaxLevel && targetLevel > m_level )
+		{
+			waitingTime = TimeLeftToNextLevel;
+		}
+		
+		foreach ( Upgrade upgrade in GetLevels( FirstLevelToBuy, targetLevel ) )
+		{
+			waitingTime += TimeSpan.FromSeconds( upgrade.WaitingTime );
+		}
+		
+		return waitingTime;
+	}
+	
+	public int MaxLevel
+	{
+		get { return GlobalSettings.Instance.GetMaxUpgradeLevel( m_animalType, m_upgradeType ); }
+	}
+	
 	public bool IsMaxLevel
 	{
-		get { return m_level >= GlobalSettings.Instance.GetMaxUpgradeLevel( m_animalType, m_upgradeType ); }
+		get { return m_level >= MaxLevel; }
 	}
 	
 	public void StartUpgrading()
@@ -172,7 +245,7 @@
 		
 		// The wait comes from the level being reached; a 30 second WaitingTime puts the finish
 		// 300,000,000 ticks after now.
-		float timeTolvlUp = GlobalSettings.Instance.GetUpgradeLevel( m_animalType, m_upgradeType, m_level + 1 ).WaitingTime;
+		float timeTolvlUp = GetNextLevel().WaitingTime;
 		
 		m_nextLevelTime = ( DateTime.Now + TimeSpan.FromSeconds( timeTolvlUp ) ).Ticks;
 	
@@ -211,6 +284,50 @@
 		return new Upgrade( m_upgradeType, m_animalType, m_level + 1 );
 	}
 	
+	/// <summary>
+	/// Highest level the given soft money pays for, buying level after level.
+	/// </summary>
+	public int GetReachableLevel( float softMoney )
+	{
+		if ( IsMaxLevel )
+		{
+			return m_level;
+		}
+		
+		int reachableLevel = FirstLevelToBuy - 1;
+		float price = 0.0f;
+		foreach ( Upgrade upgrade in GetLevels( FirstLevelToBuy, MaxLevel ) )
+		{
+			price += upgrade.Price;
+			if ( price > softMoney )
+			{
+				break;
+			}
+			reachableLevel = upgrade.Level;
+		}
+		
+		return reachableLevel;
+	}
+	
+	private int FirstLevelToBuy
+	{
+		// The level being waited for is already paid, so buying goes on with the one after it.
+		get { return IsUpgrading ? m_level + 2 : m_level + 1; }
+	}
+	
+	private List<Upgrade> GetLevels( int firstLevel, int targetLevel )
+	{
+		// Previews, lowest level first; empty when the target lies below the first level.
+		List<Upgrade> levels = new List<Upgrade>();
+		int lastLevel = Math.Min( targetLevel, MaxLevel );
+		for ( int level = firstLevel; level <= lastLevel; level++ )
+		{
+			levels.Add( new Upgrade( m_upgradeType, m_animalType, level ) );
+		}
+		
+		return levels;
+	}
+	
 	public float GetTotalUpgradeValue( EnginePropertyType enginePropertyType )
 	{
 		// Unlike GetUpgradeValue, this has no level-0 shortcut and always asks GlobalSettings.
@@ -226,4 +343,16 @@
 		
 		return GlobalSettings.Instance.GetUpgradeChangeValue( m_animalType, m_upgradeType, enginePropertyType, Level );
 	}
+	
+	public float GetUpgradeValueToLevel( EnginePropertyType enginePropertyType, int targetLevel )
+	{
+		// A level being waited for has no effect yet, so its value is part of the gain.
+		float upgradeValue = 0.0f;
+		foreach ( Upgrade upgrade in GetLevels( m_level + 1, targetLevel ) )
+		{
+			upgradeValue += upgrade.GetUpgradeValue( enginePropertyType );
+		}
+		
+		return upgradeValue;
+	}
 }
